The item tooltip can end up partly off the canvas. When a side is chosen automatically, only one corner of the popup is tested, so a popup beside an icon near an edge can still be cut off. When no listed side fits, the first is used however badly it overflows, and an explicitly requested side is never checked.

The tooltip should always end up inside the canvas if it is small enough, even if it must cover part of its anchor. The first listed side with enough room should win, otherwise the side lacking the least. An explicit side stays the starting point.

The job of this placement code is to put a popup beside an anchor so that the player can read it. The part that decides whether a spot is readable is ChoosePosType, and what it tests is a single point per side. For Left and Above it starts from targetCorners[1], for Right from targetCorners[2], for Below from targetCorners[0], pushes that point outwards by the popup's size and the gap, and then asks whether that point lies on the canvas. One corner on the canvas says little about the other three.

A concrete case shows the hole. Take a canvas of 1280 by 720 pixels with scale factor 1, a popup of 200 by 300 units whose world and canvas units coincide, a gap of 10, and an icon spanning x from 100 to 164 and y from -340 to -276, near the bottom edge. With Right first in the order, the tested point is (374, -276). The present mapping turns that into about 0.79 and 0.12, both between 0 and 1, so Right is accepted.

The tested point for Right is the anchor's top-right corner moved sideways, so UIUtils.Align probably lines the popup's top up with the anchor's top. In that case the popup reaches from y = -276 down to y = -576, while the canvas ends at -360. The lower 216 units of a 300-unit tooltip are cut off, and that is most likely where the description sits. The test passes and the player still cannot read the text.

The second weakness is the fallback. When every listed side fails, the method returns posOrder[0] without asking how badly each one failed. The third is the explicit side: a non-null posType bypasses ChoosePosType altogether, so nothing checks the result. ItemMemoManager forwards its own posType to both kinds of Show, so both the automatic and the explicit route matter in practice.

One option is to test all four corners of each candidate and reject a side if any falls outside. I do not like that. In the example above it would throw away Right because of a vertical overflow that a small upward move cures completely, and an icon in a corner of the screen could fail on all sides although there is plenty of space. It would also force this method to know exactly how Align places the popup across the chosen axis, which is knowledge that belongs to Align.

So I split the question in two. Choosing a side is only about the axis along which the popup leaves the anchor: is there room for its width to the left or right, or for its height above or below? The other axis is not a reason to refuse a side, because sliding along it does not push the popup onto the anchor. After Align has done its work, a separate step, KeepOnCanvas, slides the popup back by whatever still sticks out on either axis.

For the choice I keep the candidate points as they are and turn the on-canvas test into a measured overflow on the relevant axis. Zero or less means there is room and that side is returned at once, so the order of preference still holds. Otherwise I remember the side with the smallest overflow. The comparison is strict, so a tie goes to the side listed earlier. If the list holds nothing but values other than the four sides, the answer is still the first entry, as it is now.

In the first example, Right has an overflow of 374 - 640 = -266, so it is chosen as before. Assuming the popup's top does line up with the anchor's top, KeepOnCanvas sees its lower edge at -576 against -360 and moves it up by 216. It then spans -360 to -60, and its horizontal position does not change, because 174 to 374 is already inside.

For the fallback, take a popup 700 wide, the same gap, an anchor spanning x from -100 to -36, and an order of Left then Right. Left's point is at x = -810 and Right's at 674, which map to about -0.13 and 1.03, so today both are refused and Left is used with 170 units off the canvas. With the new choice Left overflows by 170 and Right by 34, so Right wins and slides back by 34. Since the gap is 10, the popup then covers 24 units of the anchor. That is the price of staying on screen when there is no room on any side, and I think a readable tooltip is worth it.

The canvas area has to mean the same thing in both steps. The present mapping scales by scaleFactor over the pixel size and adds 0.5, which is the same as asking whether the local point lies within half the canvas size of the origin. I state that directly as a rectangle in canvas-local units and share it, so on the tested axis the limits do not shift. Working in canvas-local units also makes the overflows of horizontal and vertical sides comparable, and the final shift goes back to world space through the canvas transform.

For the popup's own edges I use its position, its pivot and the measured world size, not a fresh reading of its corners. Align is given that same size, so the two steps agree on what they are placing. It also means that if the popup happens to be scaled down while hidden, which I would have to check, the slide is not thrown off. The existing limitation remains: the size comes from the first placement, so a popup that later grows with its text is kept on the canvas only for the size first measured. I note that in the comment on the flag and do not change the measuring here.

A popup larger than the canvas cannot fit whatever I do, so I have to pick which part stays visible. I settle the left and top edges last, so they win over the right and bottom ones. The start of the text is more useful than its end. A popup that already fits gets a shift of zero on both axes and stays where Align put it.

Explicit sides need one bit of care. Today that route never asks for a Canvas, so it works even where GetComponentInParent finds none. The canvas is now looked up for both routes, and KeepOnCanvas returns without moving anything when there is none, which leaves that case as it is. The signatures of Show do not change, and a null posType still means an automatic choice. One further difference follows from the split: an anchor whose top edge lies above the canvas no longer rules out Left and Right, it just leads to a slide downwards.

Tests should pin down the two worked examples with their numbers, an explicit side near an edge that ends inside the canvas, a tie between two sides going to the earlier one, and an oversized popup keeping its left and top edges in view. A popup in the middle of the canvas should land exactly where Align leaves it. I would run at least one case with a scale factor other than 1 and with world units that differ from canvas units, since that is where a mistake in the conversions would show.

@@ -1,8 +1,9 @@
 /*
  * Fills a tooltip with item or plain text content and places it beside an anchor rect. Each Show
  * fills the content, then CalcScreenPos measures the popup and takes the anchor's world corners.
- * It either uses the given side or picks the first side in myPosOrder whose outer corner stays on
- * the canvas. UIUtils.Align then moves the popup, and the base MemoObj.Show displays it.
+ * It either uses the given side or picks the first side in myPosOrder with room for the popup,
+ * falling back to the side that lacks the least room. UIUtils.Align then moves the popup,
+ * KeepOnCanvas slides it back inside the canvas, and the base MemoObj.Show displays it.
  */
 using System.Collections.Generic;
 using Common;
@@ -16,6 +17,9 @@
     /// the popup's local-to-world ratio.
     /// </summary>
     public float myDistanceBetween;
+    /// <summary>
+    /// Sides to try when the caller gives none, most wanted first.
+    /// </summary>
     public List<UIRelPosType> myPosOrder;
 
     public MemoObjItem myMemoObjItem;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Size is measured only on the first placement and cached, so later changes to the popup's
-    /// size or scale are not picked up.
+    /// size or scale are not picked up. Choosing a side and keeping the popup on the canvas both
+    /// work with this first size.
     /// </summary>
     private bool mySourceWorldWHInited = false;
 
@@ -53,6 +58,10 @@
 
     #endregion
 
+    /// <summary>
+    /// A given posType fixes the side the popup is aligned to; null picks one from myPosOrder.
+    /// Either way the popup is then slid back onto the canvas if it sticks out.
+    /// </summary>
     public void Show(RectTransform rtIcon, int collectionId, int amount, UIRelPosType? posType = null)
     {
         InitContent(collectionId, amount);
@@ -101,13 +110,44 @@
         var targetCorners = new Vector3[4];
         rt.GetWorldCorners(targetCorners);
 
-        // An explicit side skips the on-screen test.
-        var choosePos = posType ?? ChoosePosType(GetComponentInParent<Canvas>(), myPosOrder, myMemoWorldWidth, myMemoWorldHeight,
+        var canvas = GetComponentInParent<Canvas>();
+        // An explicit side skips the test for room, but not the slide back onto the canvas.
+        var choosePos = posType ?? ChoosePosType(canvas, myPosOrder, myMemoWorldWidth, myMemoWorldHeight,
             myMemoLocalWidth, myMemoLocalHeight, targetCorners,
             myDistanceBetween);
         UIUtils.Align(myMemoObj.GetComponent<RectTransform>(), myMemoWorldWidth, myMemoWorldHeight, myMemoLocalWidth,
             myMemoLocalHeight,
             targetCorners, choosePos, myDistanceBetween);
+        KeepOnCanvas(canvas);
+    }
+
+    /// <summary>
+    /// Slides the aligned popup back by whatever sticks out of the canvas on either axis. It may
+    /// cover part of the anchor when the chosen side has too little room. A popup larger than the
+    /// canvas keeps its left and top edges in view.
+    /// </summary>
+    private void KeepOnCanvas(Canvas canvas)
+    {
+        // Aligning to an explicit side needs no canvas, so without one the popup stays put.
+        if (canvas == null) return;
+
+        // The edges come from the pivot and the measured size, the same size Align was given.
+        var memoRt = myMemoObj.GetComponent<RectTransform>();
+        var worldSize = new Vector3(myMemoWorldWidth, myMemoWorldHeight);
+        var worldMin = memoRt.position - Vector3.Scale(memoRt.pivot, worldSize);
+        var localMin = canvas.transform.InverseTransformPoint(worldMin);
+        var localMax = canvas.transform.InverseTransformPoint(worldMin + worldSize);
+
+        var bounds = GetCanvasBounds(canvas);
+        var shift = Vector3.zero;
+
+        // Left and top are settled last, so they win when both edges of an axis stick out.
+        if (localMax.x > bounds.xMax) shift.x = bounds.xMax - localMax.x;
+        if (localMin.x + shift.x < bounds.xMin) shift.x = bounds.xMin - localMin.x;
+        if (localMin.y < bounds.yMin) shift.y = bounds.yMin - localMin.y;
+        if (localMax.y + shift.y > bounds.yMax) shift.y = bounds.yMax - localMax.y;
+
+        memoRt.position += canvas.transform.TransformVector(shift);
     }
 
 
@@ -115,12 +155,16 @@
     /// Each candidate point is the popup's far corner on that side. For Left it is the anchor's
     /// top-left x minus the popup's width and the gap: with a popup 200 local units and 2 world
     /// units wide and a gap of 10, the gap adds 10 / 200 * 2 = 0.1 world units. Entries other than
-    /// the four sides are skipped.
+    /// the four sides are skipped. Only the axis along which the popup leaves the anchor counts
+    /// here; KeepOnCanvas corrects the other one afterwards.
     /// </summary>
     private static UIRelPosType ChoosePosType(Canvas canvas, List<UIRelPosType> posOrder, float sourceWorldWidth,
         float sourceWorldHeight, float sourceLocalWidth, float sourceLocalHeight, Vector3[] targetCorners,
         float distance)
     {
+        var bounds = GetCanvasBounds(canvas);
+        var bestPos = posOrder[0];
+        var bestOverflow = float.MaxValue;
         Vector3 p = default;
         foreach (var posType in posOrder)
         {
@@ -151,19 +195,35 @@
             }
 
             var localPos = canvas.transform.InverseTransformPoint(p);
-            var pixelRect = canvas.pixelRect;
-            // Maps the canvas-local point to a 0 to 1 range, taking the canvas's local origin as
-            // its centre: x = 300 on a 1280-pixel canvas with scale factor 1 gives 300 / 1280 +
-            // 0.5 ≈ 0.73, which is on screen.
-            var pixelPos = Vector3.Scale(localPos, new Vector3(canvas.scaleFactor / pixelRect.width,
-                               canvas.scaleFactor / pixelRect.height)) + new Vector3(0.5f, 0.5f);
-            if (pixelPos.x >= 0 && pixelPos.x <= 1 && pixelPos.y >= 0 && pixelPos.y <= 1)
+            // How far the point lies outside the canvas; zero or less means the side has room.
+            var isHorizontal = posType == UIRelPosType.Left || posType == UIRelPosType.Right;
+            var overflow = isHorizontal
+                ? Mathf.Max(bounds.xMin - localPos.x, localPos.x - bounds.xMax)
+                : Mathf.Max(bounds.yMin - localPos.y, localPos.y - bounds.yMax);
+            if (overflow <= 0)
             {
                 return posType;
             }
-        }
-
-        // When no side fits, the first listed side is used anyway.
-        return posOrder[0];
+
+            // Strictly less, so that the side listed earlier wins a tie.
+            if (overflow < bestOverflow)
+            {
+                bestOverflow = overflow;
+                bestPos = posType;
+            }
+        }
+
+        // When no side has room, the one that lacks the least is used.
+        return bestPos;
+    }
+
+    /// <summary>
+    /// The canvas area in canvas-local units, taking the canvas's local origin as its centre: a
+    /// 1280-pixel wide canvas with scale factor 1 spans x from -640 to 640.
+    /// </summary>
+    private static Rect GetCanvasBounds(Canvas canvas)
+    {
+        var size = canvas.pixelRect.size / canvas.scaleFactor;
+        return new Rect(-size / 2f, size);
     }
 }
